The holiday balance screen fetches balances when it is first opened and when the user pulls to refresh, but never when the user comes back to it. Old figures, or the blank result of a failed first load, can stay up indefinitely. Returning to the screen should fetch again once the balances are several minutes old, and sooner after a failure, though not immediately. Overlapping loads must not let an older answer replace a newer one or raise an outdated error. The refresh indicator should stay on until the latest load ends, even if that load throws.

The screen has two ways to get data today. Initialize sets IsRefreshing to true and starts GetHolidayBalance inside Task.Run, and the refresh command awaits the same method. ViewAppeared, which runs on each appearance, only publishes the title message. So once the first load is over, nothing but a deliberate pull brings in new figures, however long the view model lives.

That matters because a holiday balance is a number people act on. Someone who opens the screen, goes elsewhere in the app and comes back twenty minutes later sees the first answer with no hint of its age. The failed first load is worse: OnFailure clears the indicator and leaves Items and EmptyViewEnabled alone, so the user comes back to a screen with neither entries nor the empty view.

The natural place for the missing trigger is ViewAppeared. Reloading on every appearance would be the shortest route, but it would fetch twice on opening, once from Initialize and once from the first appearance, and it would hit the service each time the user steps briefly away. I want the appearance to start a load only when none is running and the last one ended long enough ago. Five minutes seems a fair lifetime for balances; it is a judgement rather than something the code dictates, so it belongs in a named constant.

Failure needs its own delay. If a failed load simply counted as stale, any error display that makes the screen appear again when dismissed would start another load, which could fail and show the error again. Whether HandleErrorServiceResponse does that still has to be checked, but I don't want the design to depend on it. Thirty seconds after a failure is short enough to help someone who comes back with a working connection and long enough to break such a loop. An explicit refresh ignores both delays.

A third trigger makes an existing weakness more likely to show. Both current routes pass the same OnSuccess and OnFailure to the service, and neither callback can tell which request it answers. If the user pulls while the opening load is still running, whichever answer arrives last wins, even if it was asked for first. The first one to arrive also clears IsRefreshing while the other is still under way.

Numbering the loads solves this with little machinery. BeginLoad hands out the next number, GetHolidayBalance carries it, and small lambdas pass it on to the callbacks, so the service call keeps the same two-callback shape. Two pieces of state then answer two different questions: _latestLoad says which load owns the indicator and the timing, and _shownLoad says which load the visible list came from.

I keep those questions apart on purpose. The simpler rule, ignoring everything but the latest load, throws away good data: if load 1 succeeds while load 2 is pending and load 2 then fails, the user ends up with nothing. With _shownLoad, load 1 is displayed as soon as it arrives because 1 is greater than 0, the indicator stays on for load 2, and a failure of load 2 leaves load 1's list in place.

Take the overlap in the bad order. Load 2 returns three entries and then load 1 returns two. Under the present lines Items ends with two entries, the older answer. Under the new lines load 2 sets _shownLoad to 2, load 1 fails the test 1 > 2, and Items keeps its three. EmptyViewEnabled is still computed from Items.Count afterwards, so it stays false. A single load that returns an empty list still enables the empty view as it does now.

Now take the return visit. Say the opening load ends successfully at 09:00 and the screen appears again at 09:02 and at 09:20. At present both appearances only publish the title. With the new check the first gives an elapsed time of two minutes, below the five-minute delay, and does nothing more; the second gives twenty minutes and starts a load. Had the load at 09:00 failed, the delay would be thirty seconds and the 09:02 visit would already fetch.

The opening sequence has to stay a single fetch. Initialize registers its load before it returns, so if the first appearance comes while that load runs, _isLoading blocks a second one, and if the load has just ended the delay does. I measure age with DateTime.UtcNow rather than a stopwatch, because a monotonic timer can stand still while a phone sleeps, which is exactly when balances grow old. The price is that the clock can be moved back; a negative elapsed time therefore counts as due.

Errors need two decisions. A failure from an overtaken load is not passed to the error handler, because a later load speaks for it; the latest load's failure still reaches the handler with the same status and operation name. An exception thrown by the service call is different, since neither callback may have run. Today that leaves IsRefreshing true, and with the new state it would also block every automatic reload. So GetHolidayBalance ends the load as failed and rethrows, leaving the exception itself as it was for whoever awaits it. If a callback has already ended the load, EndLoad returns false and changes nothing.

BeginLoad turns IsRefreshing on for all three triggers, so a pull now sets it too, where the command currently relies on the view for that. On Android, telling a control that is already refreshing to refresh should have no effect. The callbacks already run their changes on the main thread, and appearances and commands probably arrive there as well, so I see no need for locking around the counters.

None of this touches what the rest of the program uses. The menu helper and the message factory read AnalyticsComponentName, and the Android fragment is typed on this view model; the name, the constructor and the bound properties all stay. A reload on return also replaces the list, which may collapse rows the user had opened, but it begins just as the screen appears and the indicator announces it, so I accept that.

Tests should pin down the overlap first, since a fake service that holds its callbacks can answer in either order with no clock involved: late older success, older success followed by newer failure, and older failure while a newer load is pending, checking Items, IsRefreshing and the calls to the error handler. Initialize followed directly by ViewAppeared should give one service call, and a throwing service should leave IsRefreshing false. An appearance without Initialize loads at once, because the end time still has its default value. The exact five-minute and thirty-second limits would need a replaceable clock, which I leave out for now.

@@ -1,9 +1,11 @@
 /*
  * Backs the holiday balance screen: it loads balances through the service, shows them in Items,
- * and toggles a refresh indicator and an empty view. Loading starts from Initialize and again from
- * the refresh command. Both routes go through GetHolidayBalance, whose success and failure
- * callbacks switch to the main thread before touching bound properties. ViewAppeared publishes the
- * screen title over the messenger on each appearance.
+ * and toggles a refresh indicator and an empty view. Loading starts from Initialize, from the
+ * refresh command, and from ViewAppeared when the last load ended too long ago. Every route takes a
+ * number from BeginLoad and goes through GetHolidayBalance, whose success and failure callbacks
+ * switch to the main thread before touching bound properties. The numbers keep an older answer from
+ * replacing a newer one. ViewAppeared also publishes the screen title over the messenger on each
+ * appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         
         private bool _isRefreshing;
         private bool _emptyViewEnabled;
+
+        // Loads are numbered from 1 in the order they start. _latestLoad is the last one started,
+        // _shownLoad the one whose balances are in Items.
+        private int _latestLoad;
+        private int _shownLoad;
+        private bool _isLoading;
+        private DateTime _lastLoadEndedUtc;
+        private TimeSpan _reloadDelay;
+
         /// <summary>
         /// Evaluated on each access, so every published title uses the text service's current
         /// output.
@@ -40,6 +51,17 @@
         public string EmptyViewText => TextService.Format(Messages.Messages.holidaybalance_noholidaybalances_message, TextType.Label);
 
         public static string AnalyticsComponentName = ScreenAnalytics.HolidayBalance;
+
+        /// <summary>
+        /// Balances at least this old are loaded again when the screen appears.
+        /// </summary>
+        private static readonly TimeSpan BalanceLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait after a failed load, so that closing an error message does not start the next
+        /// load at once.
+        /// </summary>
+        private static readonly TimeSpan FailedLoadRetryDelay = TimeSpan.FromSeconds(30);
 
         public bool IsRefreshing
         {
@@ -84,15 +106,9 @@
 
         public override Task Initialize()
         {
-            // Set before the fetch starts so the indicator is on from the beginning. Both
-            // callbacks clear it.
-            IsRefreshing = true;
-
-            // To make sure we don't call refresh before the view is ready
-            Task.Run(async () =>
-            {
-                await GetHolidayBalance();
-            });
+            // To make sure we don't call refresh before the view is ready. The load counts as
+            // running from here on, so the first ViewAppeared does not start another.
+            LoadInBackground();
 
             return base.Initialize();
         }
@@ -101,50 +117,126 @@
         {
             base.ViewAppeared();
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
-        }
-
-        private async Task GetHolidayBalance()
-        {
-            await _holidayBalanceService.GetHolidayBalanceAsync(OnSuccess, OnFailure);
-        }
-
-        private async Task OnSuccess(List<Common.HolidayBalance> items)
+
+            if (IsReloadDue())
+            {
+                LoadInBackground();
+            }
+        }
+
+        private void LoadInBackground()
+        {
+            var load = BeginLoad();
+
+            Task.Run(async () =>
+            {
+                await GetHolidayBalance(load);
+            });
+        }
+
+        private async Task GetHolidayBalance(int load)
+        {
+            try
+            {
+                await _holidayBalanceService.GetHolidayBalanceAsync(
+                    items => OnSuccess(load, items),
+                    serviceStatus => OnFailure(load, serviceStatus));
+            }
+            catch (Exception)
+            {
+                // Neither callback may have run, so the load is ended here.
+                await InvokeOnMainThreadAsync(() => EndLoad(load, FailedLoadRetryDelay));
+                throw;
+            }
+        }
+
+        private async Task OnSuccess(int load, List<Common.HolidayBalance> items)
         {
             // Items and the flags are bound to the UI, so they are changed on the main thread.
             await InvokeOnMainThreadAsync(() =>
             {
-                Items.ReplaceWith(items);
-
-                IsRefreshing = false;
+                // A late answer to an earlier load must not replace newer balances.
+                if (load > _shownLoad)
+                {
+                    _shownLoad = load;
+                    Items.ReplaceWith(items);
+                }
+
+                EndLoad(load, BalanceLifetime);
                 // Zero balances enable the empty view, and any entries disable it.
                 EmptyViewEnabled = Items?.Count <= 0;
             });
         }
 
-        private async Task OnFailure(ServiceStatus serviceStatus)
-        {
-            // Only the refresh flag is cleared. Items and EmptyViewEnabled keep their earlier
-            // values, so a list loaded before stays visible after a failed refresh.
+        private async Task OnFailure(int load, ServiceStatus serviceStatus)
+        {
+            // Items and EmptyViewEnabled keep their earlier values, so a list loaded before stays
+            // visible after a failed refresh.
             await InvokeOnMainThreadAsync(async () =>
             {
-                IsRefreshing = false;
+                // The error of an overtaken load is not shown, the later load speaks for it.
+                if (!EndLoad(load, FailedLoadRetryDelay))
+                {
+                    return;
+                }
+
                 // The operation name is passed to the error handler together with the status.
                 await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, "GetHolidayBalanceAsync");
             });
         }
 
         /// <summary>
-        /// Reuses the same load path, so the callbacks clear IsRefreshing when the refresh ends.
+        /// Always starts a load, however recent the balances are. IsRefreshing is cleared when the
+        /// latest load ends.
         /// </summary>
         private async Task ExecuteRefreshCommandAsync()
         {            
-            await GetHolidayBalance();
+            await GetHolidayBalance(BeginLoad());
         }
 
 
         private Task ExecuteExpansionChangedForItemCommandAsync(bool expanded)
         {
             return Task.CompletedTask;
+        }
+
+        private int BeginLoad()
+        {
+            _isLoading = true;
+            IsRefreshing = true;
+
+            return ++_latestLoad;
+        }
+
+        /// <summary>
+        /// Ends the given load if it is the latest one and still running. Returns false for a load
+        /// that was overtaken or has already ended, and changes nothing then.
+        /// </summary>
+        private bool EndLoad(int load, TimeSpan reloadDelay)
+        {
+            if (!_isLoading || load != _latestLoad)
+            {
+                return false;
+            }
+
+            _isLoading = false;
+            _lastLoadEndedUtc = DateTime.UtcNow;
+            _reloadDelay = reloadDelay;
+            IsRefreshing = false;
+
+            return true;
+        }
+
+        private bool IsReloadDue()
+        {
+            if (_isLoading)
+            {
+                return false;
+            }
+
+            // Negative when the device clock was set back. The age is unknown then, so load again.
+            var elapsed = DateTime.UtcNow - _lastLoadEndedUtc;
+            return elapsed < TimeSpan.Zero || elapsed >= _reloadDelay;
         }
     }
 }
